When a code or its data is refused here, the CodecException2 carries only 80, 40 or 47. One number covers several causes: 47 can mean missing data, a wrong first byte, a code that is not accepted, or a code outside the packet body's list. The refused value is lost, so a failed exchange is hard to diagnose. Each rejection should also carry, in the exception's Data dictionary, a distinct reason and the code or value that was refused, where one exists. The numbers, the order of the checks and what is accepted must not change.

The methods that refuse something here all do it the same way: they throw a CodecException2 built from one short. There are six throw statements and three numbers between them. 80 is used when creating or writing, 40 for a wrong leading value, and 47 for everything else. The number tells the other side of the exchange enough, but it tells the person who reads the failure very little.

The number 47 is the worst case, because it stands for four different situations. ValidateBytes throws it when ArrayHelper.awyg<byte> reports the data as unusable, and again when the first byte is not 4. ReadValidated throws it from a single statement at the end, which is reached both when vvw.eqjy refuses the code and when the packet body's list does not contain it. That last pair cannot be told apart even by the line of the throw.

The second loss is the value itself. ReadValidated compares the result of ArrayHelper.awyf(input) with 3 directly and never stores it, so a wrong leading value is gone once the exception is thrown. The stream has already moved past it, so a caller cannot simply read it again. The code read afterwards is a local variable and disappears in the same way.

I want the extra detail to travel with the exception, and the Data dictionary that every System.Exception has suits that. The only CodecException2 constructor used in these lines takes a short, and I should not assume another one that accepts a message. New exception types would work too, but they would spread one small need over several classes. Data leaves the type, the number and the message alone, so a handler that looks only at those sees what it sees today. I still have to check that CodecException2 does not hide that property with a member of its own.

Three entries are enough: the reason as a string, the code as an int, and the refused value as an int. The code and the value need separate keys because ValidateBytes has both when the first byte is wrong: the code that was passed in and the byte that was found. The keys become internal constants on ValueValidator2, so a handler does not have to repeat string literals. Their text starts with the class name, which makes a clash with entries added elsewhere unlikely.

One private helper, Reject, builds the exception and fills in the entries. It returns the exception instead of throwing it, so each call site keeps its own throw statement. That way the compiler still sees where a method ends, and the stack trace still begins in the method that refused the input. The code and the value are nullable parameters, and an entry is written only when there is something to record. An absent key is more honest than a zero, because zero could be a value that was really read.

ReadValidated needs more than a new throw expression. Its nested condition has to be split so that the two causes of 47 separate. I turn the checks into early exits: first the leading value, then vvw.eqjy, then the list. The order matters, since packet.Body().aimi() is called today only after eqjy has approved the code, and that must stay so. The list condition becomes its exact negation: a null list still accepts the code, and a list that is not null refuses it only when ByteArrayHelper.achx returns false.

Take ValidateBytes with code 23 and data that starts with the byte 2. Today the caller gets a CodecException2 with 47 and nothing else. With the new lines it gets 47 again, plus the reason "first byte is not 4", the code 23 and the value 2. With code 29 and the same data the method returns before it looks at the first byte, both now and afterwards.

For ReadValidated, suppose the leading value is 1. The present result is a bare 40. The new result is 40 with the value 1 and no code entry, because no code has been read at that point. Now suppose the leading value is 3, the code is 24, eqjy approves it, and the list holds only 23. Assuming achx is a plain membership test, today's 47 looks exactly like the one for a code that eqjy refuses. Afterwards its reason says that the code is not in the packet body's list, and the code entry is 24.

StreamEncryptor calls ReadValidated, WriteValidated and ValidateBytes, and FormatProviderBase returns the result of CreateValidated. No signature changes, so those calls compile as they are. WriteCode still refuses a code before it writes anything, so a rejection leaves the output untouched, and an approved code is still written after the leading 3.

Tests should cover each of the seven causes and check the number together with the entries, including the absence of the code entry for a wrong leading value. The two causes of 47 in ReadValidated deserve a test each, asserting different reasons. One more test should use a null list with a code that eqjy approves and expect a FlagSet3, since the inverted condition is the easiest place to make a mistake. The comment at the top should also mention the new entries, because it is where the numbers are explained.

@@ -4,7 +4,8 @@
  * vvw.eqjy approves it and the packet body's list allows it. WriteCode writes 3 and then the code,
  * but only after vvw.eqkb approves the code. Every rejection throws CodecException2: 80 for a code
  * refused when creating or writing, 40 for a wrong leading value, and 47 for rejected data or
- * codes.
+ * codes. The Data of the exception also holds the reason and, where there is one, the code or value
+ * that was refused.
  */
 using System.IO;
 
@@ -13,6 +14,21 @@
 /// </summary>
 internal abstract class ValueValidator2
 {
+    /// <summary>
+    /// Key in CodecException2.Data for the reason of a rejection, a string. Always present.
+    /// </summary>
+    internal const string ReasonKey = "ValueValidator2.Reason";
+
+    /// <summary>
+    /// Key in CodecException2.Data for the code being handled, an int. Absent if none was read yet.
+    /// </summary>
+    internal const string CodeKey = "ValueValidator2.Code";
+
+    /// <summary>
+    /// Key in CodecException2.Data for a wrong leading value or first byte, an int.
+    /// </summary>
+    internal const string ValueKey = "ValueValidator2.Value";
+
     protected ValueValidator2()
     {
     }
@@ -21,7 +37,7 @@
     {
         // Codes for which eqjl gives less than 1 are refused.
         if (vvw.eqjl(code) < 1)
-            throw new CodecException2((short)80);
+            throw Reject(80, "code is refused for creating", code, null);
 
         return new FlagSet3(code);
     }
@@ -55,31 +71,32 @@
         // This check comes before data[0] is read. Codes 29 and 30 skip the first-byte check, and
         // every other code needs a first byte of 4.
         if (ArrayHelper.awyg<byte>(data))
-            throw new CodecException2((short)47);
+            throw Reject(47, "data is missing or empty", code, null);
 
         if (code == 29 || code == 30)
             return;
 
         if (data[0] != 4)
-            throw new CodecException2((short)47);
+            throw Reject(47, "first byte is not 4", code, data[0]);
     }
 
     public static FlagSet3 ReadValidated(IPacket packet, Stream input)
     {
-        if (ArrayHelper.awyf(input) != 3)
-            throw new CodecException2((short)40);
+        int leading = ArrayHelper.awyf(input);
+        if (leading != 3)
+            throw Reject(40, "leading value is not 3", null, leading);
 
         int code = ArrayHelper.awyg(input);
-        if (vvw.eqjy(code))
-        {
-            int[] supported = packet.Body().aimi();
-            // A null supported list accepts any code that eqjy approves; otherwise achx must also
-            // approve it.
-            if (supported == null || ByteArrayHelper.achx(supported, code))
-                return new FlagSet3(code);
-        }
+        if (!vvw.eqjy(code))
+            throw Reject(47, "code is not accepted", code, null);
 
-        throw new CodecException2((short)47);
+        // A null supported list accepts any code that eqjy approves; otherwise achx must also
+        // approve it.
+        int[] supported = packet.Body().aimi();
+        if (supported != null && !ByteArrayHelper.achx(supported, code))
+            throw Reject(47, "code is not in the packet body's list", code, null);
+
+        return new FlagSet3(code);
     }
 
     public static void WriteValidated(FlagSet3 flags, Stream output)
@@ -90,7 +107,7 @@
     public static void WriteCode(int code, Stream output)
     {
         if (!vvw.eqkb(code))
-            throw new CodecException2((short)80);
+            throw Reject(80, "code is refused for writing", code, null);
 
         // Writes 3 before the code, the same value that ReadValidated checks awyf against on
         // input.
@@ -98,4 +115,21 @@
         ArrayHelper.awyg(code);
         ArrayHelper.awyg(code, output);
     }
+
+    private static CodecException2 Reject(short number, string reason, int? code, int? value)
+    {
+        // Returns the exception instead of throwing it, so that the stack trace starts in the
+        // method that refused the input.
+        CodecException2 exception = new CodecException2(number);
+        exception.Data[ReasonKey] = reason;
+
+        // A missing code or value gets no entry, because 0 could be mistaken for real input.
+        if (code.HasValue)
+            exception.Data[CodeKey] = code.Value;
+
+        if (value.HasValue)
+            exception.Data[ValueKey] = value.Value;
+
+        return exception;
+    }
 }
